The category delivery fee list always shows every category, in code order. Categories that the display has just added with a fee of zero are mixed in with all the others, so someone who wants to set the missing fees, or to find one category by name, has to read the whole list. Make it possible to ask for a narrower list: only categories whose names contain given words, only those whose fee is still zero, or both together. Callers that ask for nothing special must still get the full list as now.

DisplayDeliFee takes nothing but the ListView, and its list query has a join and an order by with no where clause between them. Every fee row with a matching category in vwcgPriceCate therefore comes back, sorted by the four codes. The caller has no way to say which part of that list it wants.

The insert that runs before the list query makes this awkward. Categories new to the view get a fee row with fee 0, and those rows then sort in among the rest by code. They are the rows somebody most likely still has to fill in, and only the value in the fee column sets them apart. With four levels of categories the list is probably long.

I see two useful questions to put to the list. One is which categories still have fee zero, and the other is where a category with a certain name sits. Both describe the same action, narrowing the display, and they combine naturally: zero fees within one branch of the tree. So I give DisplayDeliFee two optional arguments, sCateName and bZeroFeeOnly, whose defaults mean no restriction.

The program keeps an instance of this class in mynhdata_manage_delifee. Optional arguments let an ordinary call that passes only a ListView compile as before. With no words and no zero-fee request the where clause comes out as an empty string, so the select text is the same as today, character for character. That matters more to me than a neater query, because it makes the unchanged case easy to argue about.

Filtering inside the read loop would also work, but then the database would still send every row, and the search would follow .NET string comparison instead of the comparison rules the server applies to these columns. The query already joins vwcgPriceCate as c, so all four names are at hand for a where clause. I put the restriction there and leave the loop that fills the ListView alone.

A category name is spread over four columns, and that shapes the search. Suppose a category has the names Women, Tops, Shirt and Long sleeve, and the user types "Women Shirt". As one piece that text occurs in none of the four names, so a plain substring search would miss the obvious match. I split the text at white space and require each word to occur in at least one of the names. "Women" is found in Cname1 and "Shirt" in Cname3, so the row is listed.

For that input the present code has no place to put the text, and the full list appears. Under the new lines two parameters are bound, @Cname0 with the value %Women% and @Cname1 with %Shirt%, and the clause has two bracketed groups of four like comparisons joined by and. The brackets are essential: and binds tighter than or, so without them a hit on one name could get past the other word or past the zero-fee condition.

The words go in as parameters, as @MDID does for the seeding insert. A like pattern has special characters of its own, though, and a user who types "50%" means a percent sign. GetCateNamePattern puts [, % and _ in brackets, so "50%" becomes %50[%]% and matches names that really contain 50%. The opening bracket has to be replaced first, because the other two replacements introduce brackets; "a_[" comes out as %a[_][[]%.

A null, empty or blank search text gives no words and so no restriction. That suits a caller that hands over whatever a text box holds. Split with a null separator breaks at any white-space character, and RemoveEmptyEntries drops the gaps left by leading, trailing or doubled spaces, so no word is ever empty. An empty word would produce the pattern %%, which is a pointless comparison for every name.

For the zero-fee request I compare n.DeliFee with 0. The alias is needed for the reason the comment above the reader already gives: an unqualified name is safe only while the view has no column called DeliFee. The comparison assumes the column is numeric, or at least holds text the server can convert. That is probably so, but the table definition should be checked. A fee that is null is not equal to zero and would not be listed, which I accept because the option asks for zero fees.

Seeding must not depend on the filter. If a narrowed display skipped the insert, a category added to the view yesterday would be missing from the zero-fee list, which is exactly where it belongs. The insert therefore stays ahead of the list query and runs as it does now. The comment beside it says that new categories show up with fee 0, which stops being true without qualification once a name search can hide them, so I mend that comment.

The first column deserves a remark too. nRow counts the rows read, so in a narrowed list the numbering starts at 1 again and the same category carries a different number from the one it has in the full list. That is fine, because the key for saving a fee is Cinc at sub-item 1 and the column layout does not move. I state it beside the layout comment so that nobody takes the row number for an identifier.

Whether "women" also finds Women depends on the collation of the name columns, and I leave that to the server instead of forcing lower case on both sides. Forcing it would be a decision about the customer's data that this method has no basis for. A narrowed list with no hits is simply an empty ListView, because the loop body never runs; it is not an error and raises no message.

A test needs a database with a handful of categories. It should pin down that a call with only the ListView lists everything; that a blank text does the same; that two words found in different name columns match, while a row holding just one of them does not; that % and _ are taken literally; that the zero-fee option leaves out a category with fee 2500; that both restrictions apply together; and that a category newly added to the view is seeded even when the search text excludes it from the list.

@@ -3,8 +3,10 @@
  * in cgNHDeliFeeWeight; the other is a fee by four-level category in cgNHDeliFeeCate. The display
  * methods fill a list view whose second column holds the row key, Winc or Cinc, which is the key
  * the matching update method takes. DisplayDeliFee first adds a zero-fee row for each category in
- * vwcgPriceCate that is not yet present, so every category can be edited. Each method opens and
- * closes its own connection and reports failures through msgbox.Error with the query text.
+ * vwcgPriceCate that is not yet present, so every category can be edited. Its list can be narrowed
+ * to categories whose names contain given words, to categories whose fee is zero, or to both.
+ * Each method that reads or saves fees opens and closes its own connection and reports failures
+ * through msgbox.Error with the query text.
  */
 using System;
 using System.Linq;
@@ -168,7 +170,64 @@
             }
         }
 
-        public void DisplayDeliFee(ListView lvwMain)
+        /// <summary>
+        /// Splits a search text for category names into words. Null, empty and blank texts give none.
+        /// </summary>
+        private string[] GetCateNameWords(string sCateName)
+        {
+            // A null separator makes Split break at every white-space character.
+            return (sCateName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Makes the like pattern that finds a word anywhere in a name. The characters [, % and _
+        /// are put in brackets so that they stand for themselves.
+        /// </summary>
+        private string GetCateNamePattern(string sWord)
+        {
+            // [ has to go first, because the other two replacements add brackets of their own.
+            string sEscaped = sWord.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + sEscaped + "%";
+        }
+
+        /// <summary>
+        /// Builds the where clause of the category fee list, with n as the fee table and c as the
+        /// category view. Word number i is expected in the parameter @Cname followed by i, from 0.
+        /// The result is empty when nothing narrows the list.
+        /// </summary>
+        private string GetDeliFeeWhere(int nWordCount, bool bZeroFeeOnly)
+        {
+            StringBuilder stbWhere = new StringBuilder();
+            string sJoin = " where ";
+
+            for (int i = 0; i < nWordCount; i++)
+            {
+                // One word may be in any of the four names, but every word has to be found.
+                string sParam = "@Cname" + i.ToString();
+                stbWhere.AppendLine(sJoin + "(c.Cname1 like " + sParam + " or c.Cname2 like " + sParam);
+                stbWhere.AppendLine(" or c.Cname3 like " + sParam + " or c.Cname4 like " + sParam + ")");
+                sJoin = " and ";
+            }
+
+            if (bZeroFeeOnly)
+            {
+                stbWhere.AppendLine(sJoin + "n.DeliFee = 0");
+            }
+
+            return stbWhere.ToString();
+        }
+
+        /// <summary>
+        /// Fills the list view with the category fees in category code order. Without the optional
+        /// arguments the list is not narrowed.
+        /// </summary>
+        /// <param name="lvwMain">The list view to fill; its present items are removed.</param>
+        /// <param name="sCateName">
+        /// Words separated by white space. A category is listed when each word occurs in at least
+        /// one of its four names. Null, empty or blank does not narrow the list.
+        /// </param>
+        /// <param name="bZeroFeeOnly">True lists only categories whose fee is zero.</param>
+        public void DisplayDeliFee(ListView lvwMain, string sCateName = null, bool bZeroFeeOnly = false)
         {
             string sCustID = login.GetLoginID(); string sIDCard = login.GetServiceID(); string sMDID = login.GetMDID();
 
@@ -200,7 +259,8 @@
                 SqlCommand cmd = new SqlCommand { Connection = conn, CommandType = CommandType.Text, CommandText = sQuery };
                 cmd.Parameters.AddWithValue("@MDID", sMDID ?? string.Empty);
                 // Seeding runs on every display, before the list query, so categories added to the
-                // view since the last display show up with fee 0.
+                // view since the last display show up with fee 0, unless sCateName excludes them.
+                // Seeding itself ignores both filter arguments.
                 cmd.ExecuteNonQuery();
 
                 stbQuery2.AppendLine("select n.Cinc, c.Cname1,c.Cname2,c.Cname3,c.Cname4,n.Ccode1,n.Ccode2,n.Ccode3,n.Ccode4,DeliFee,n.CreateDate8,n.ModifyDate8");
@@ -208,13 +268,23 @@
                 // such rows stay in the table but are not listed.
                 stbQuery2.AppendLine(" from [" + sDBO + "].cgNHDeliFeeCate n inner join [" + sDBO + "].vwcgPriceCate c ");
                 stbQuery2.AppendLine(" on c.Ccode1 = n.Ccode1 and c.Ccode2 = n.Ccode2 and c.Ccode3 = n.Ccode3 and c.Ccode4 = n.Ccode4 ");
+                // Without a filter the clause is empty and every joined row is listed.
+                string[] arrWord = GetCateNameWords(sCateName);
+                stbQuery2.Append(GetDeliFeeWhere(arrWord.Length, bZeroFeeOnly));
                 stbQuery2.AppendLine(" order by n.Ccode1,n.Ccode2,n.Ccode3,n.Ccode4  ");
 
                 sQuery = stbQuery2.ToString();
 
                 // DeliFee is unqualified, so it resolves to n.DeliFee only while vwcgPriceCate has
                 // no column of that name; otherwise the server rejects it as ambiguous.
-                SqlDataReader dr = new SqlCommand { Connection = conn, CommandType = CommandType.Text, CommandText = sQuery }.ExecuteReader();
+                SqlCommand cmd2 = new SqlCommand { Connection = conn, CommandType = CommandType.Text, CommandText = sQuery };
+                // The parameter names have to match those written by GetDeliFeeWhere.
+                for (int i = 0; i < arrWord.Length; i++)
+                {
+                    cmd2.Parameters.AddWithValue("@Cname" + i.ToString(), GetCateNamePattern(arrWord[i]));
+                }
+
+                SqlDataReader dr = cmd2.ExecuteReader();
                 while (dr.Read())
                 {
                     nRow++;
@@ -231,6 +301,8 @@
                     string sCreateDate8 = dr["CreateDate8"].ToString();
                     string sModifyDate8 = dr["ModifyDate8"].ToString();
 
+                    // The row number counts the listed rows only, so it changes with the filter and
+                    // does not identify a category.
                     // Layout is row number, Cinc, four names, four codes, DeliFee, CreateDate8,
                     // ModifyDate8; Cinc at sub-item 1 is the key UpdateDeliFee takes.
                     ListViewItem lvi = lvwMain.Items.Add(nRow.ToString()); lvi.SubItems.Add(sCinc);
